Tidy up the Outlook appointment command without changing what it does. Execute currently carries the whole required-attendee rule inline: looking up the current user, leaving that user out and joining the rest all sit in the middle of filling in the appointment. There are also two separate early exits with the same outcome, and CanExecute goes through a local that is read only once. This makes the main flow harder to follow than it should be, and the attendee rule hard to read on its own. The resulting attendees, their order and the conditions for running must stay exactly as they are.

Execute should read as a short sequence: check the parameter, make the appointment, fill it, show it. The attendee part breaks that. Inside the branch for a non-empty ActivityFamily it fetches a log service, fetches the Outlook service, asks for the current user's address, filters the invitees, projects their addresses, joins them and finally assigns RequiredAttendees. Only that last assignment concerns the appointment. The rest answers a separate question, namely who should be invited, and it needs nothing but the view model and the service container.

The filter is also more roundabout than the rule it expresses. It compares a.EmailAddress with the current address through string.Compare and tests for a non-zero result, then a second step reads a.EmailAddress again to get the value it has just compared. The rule is simply "every address that is not mine". Projecting to addresses first and then filtering with a negated string.Equals says that directly, with a single mention of EmailAddress.

I move the rule into a private static method that takes the view model and returns the joined string, and the current user lookup into a second one beside it. The branch then holds one assignment under its existing comment. I keep the ActivityFamily check in Execute instead of pushing it into the new method, because an empty family means RequiredAttendees is not assigned at all. Returning an empty string for that case would assign it anyway, which is not the same operation on an Outlook item. It also means the user lookup still happens only when there is a family.

Two smaller spots belong to the same tidying. The guards at the top of Execute, one for a parameter that is not a CreateActivityVm and one for CanExecute returning false, both just return, so they fit in one condition. The order matters: with the null test on the left of the ||, CanExecute is still skipped for a wrong parameter, so no database service is requested in that case. The comment above them already describes both conditions together and stays true. In CanExecute, activeDb exists only to have Connected read from it, so the property can be returned straight from the lookup.

I considered a generic wrapper around ServiceContainer.Current.Get, since that call appears for several services. It would save a few characters per call, but it would hide a well-understood call behind another name and would have to match whatever constraints Get places on its type argument. That is a poor trade here. The invitee type is not named in the present code either, since it is only used through lambdas, so passing the whole view model to the new method is the simplest signature.

Take invitees with addresses A, B and c while the current user's address is C. Today string.Compare with OrdinalIgnoreCase gives zero for c, so it is dropped and the result is "A;B". With the new lines the addresses A, B and c are projected first, string.Equals with the same comparison matches c against C, the negation drops it, and the result is again "A;B". If c is the only invitee, both forms join an empty sequence and assign an empty string.

Null addresses deserve a check, because the comparison call changes. string.Compare treats two nulls as equal and a null against a real address as different, and string.Equals agrees on both. An invitee without an address is therefore kept or dropped exactly as now, and string.Join still renders a kept null as an empty entry. The one difference is that EmailAddress is read once per kept invitee instead of twice, which is harmless as long as it is an ordinary property, as it probably is.

The ribbon code creates this command with a parameterless constructor, and that keeps working because I add no constructor and the new methods are private. A test should pin down that the current user is excluded regardless of case, that the remaining order is preserved, that an empty family leaves RequiredAttendees untouched, and that a parameter of the wrong type returns before the database is consulted. Since the services come from a static container, such a test probably needs that container to be filled with fakes first.

@@ -31,9 +31,7 @@
 
         public bool CanExecute(object parameter)
         {
-            ActDatabase activeDb =
-                ServiceContainer.Current.Get<IActDatabaseService>().ActiveDatabase;
-            return activeDb.Connected;
+            return ServiceContainer.Current.Get<IActDatabaseService>().ActiveDatabase.Connected;
         }
 
         public void Execute(object parameter)
@@ -41,8 +39,7 @@
             // Execute stops unless the parameter is a CreateActivityVm and the active database is
             // connected.
             CreateActivityVm avm = parameter as CreateActivityVm;
-            if (avm == null) return;
-            if (!CanExecute(avm)) return;
+            if (avm == null || !CanExecute(avm)) return;
 
             AppointmentItem appointment =
                 OutlookApplication.m_Application.CreateItem(OlItemType.olAppointmentItem) as AppointmentItem;
@@ -56,19 +53,7 @@
             if (avm.ActivityFamily.Count > 0)
             {
                 // add all recipients from activityfamily (except ourselves)
-                ILogSupport log = ServiceContainer.Current.Get<ILogSupport>();
-                IOutlookApplication outlookService =
-                    ServiceContainer.Current.Get<IOutlookApplication>();
-                string current = outlookService.GetCurrentOutlookUserEmail(log).EmailAddress;
-
-                // Invitees whose address matches the current user's, compared case-insensitively,
-                // are dropped and the rest are joined with ';', so two remaining invitees A and B
-                // give "A;B".
-                string attendees = string.Join(
-                    ";",
-                    avm.Invitees.Where(a => string.Compare(a.EmailAddress, current, StringComparison.OrdinalIgnoreCase) != 0)
-                        .Select(a => a.EmailAddress));
-                appointment.RequiredAttendees = attendees;
+                appointment.RequiredAttendees = GetRequiredAttendees(avm);
             }
             // Display opens the appointment window; the wrapper is released right after, so
             // appointment must not be used past this point.
@@ -79,5 +64,29 @@
         public event EventHandler CanExecuteChanged;
 
         #endregion
+
+        /// <summary>
+        /// Joins the addresses of all invitees except the current Outlook user with ';'.
+        /// The comparison ignores case; two remaining invitees A and B give "A;B".
+        /// </summary>
+        private static string GetRequiredAttendees(CreateActivityVm avm)
+        {
+            string current = GetCurrentUserEmail();
+
+            return string.Join(
+                ";",
+                avm.Invitees.Select(a => a.EmailAddress)
+                    .Where(email => !string.Equals(email, current, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Looks up the email address of the current Outlook user.
+        /// </summary>
+        private static string GetCurrentUserEmail()
+        {
+            ILogSupport log = ServiceContainer.Current.Get<ILogSupport>();
+            return ServiceContainer.Current.Get<IOutlookApplication>()
+                .GetCurrentOutlookUserEmail(log).EmailAddress;
+        }
     }
 }
